When constructing a test World fails part way, for example because a `beforeLoad` callback's assertion fails or the plugin throws while loading, the failure leaves state behind. The caller never receives the object, so `using var` never disposes it. The console stays redirected into a dead log, the engine is never reset, and the temporary config folder stays on disk. The config path also keeps pointing at that folder. Every later test then starts from this leaked, process-wide state. A failed construction should clean up after itself and still surface the original error. Ordinary teardown should also hand back the config path and should not stop half way if the engine reset throws.

The constructor takes over three pieces of process-wide state one after another. It creates a temporary folder and points `Paths.ConfigPath` at it, redirects `Console` into `Log`, and starts the game world. Then it runs `beforeLoad`, loads the plugin and steps a frame. Only `Dispose` undoes any of this. It resets the engine, restores the console writer captured in the `console` field and deletes the folder. That pairing only works when the constructor finishes. If it throws, the `using var world = new World()` in the tests never gets an object, so nothing ever calls `Dispose`.

The places that can throw come after the takeovers. `beforeLoad` is a test-supplied callback and may well contain assertions. `Chainloader.Load` runs the plugin's own startup. `Engine.Frame` runs the first frame against freshly raised prefabs. Take the case where `beforeLoad` throws. The console is left writing into that test's `Log`, `Paths.ConfigPath` still names the `powerelec-…` folder, the folder stays on disk, and the game world is never reset. The worst part shows up in the next test. Its `console` field is initialised from `Console.Out`, which is now the leaked `StringWriter`. So even that test's clean `Dispose` "restores" the console to the dead log, and real console output never returns for the rest of the run. The assembly turns off parallel tests precisely because this state is shared, so one bad construction spoils everything after it.

`Dispose` is fragile in the same way. `Engine.Reset()` runs first, and if it throws, `Console.SetOut(console)` and `Directory.Delete` never run. It also never restores `Paths.ConfigPath` at all. Even a fully successful world leaves the config path aimed at a folder it has just deleted. That is harmless only as long as every test builds a new World before touching the config.

I want `Dispose` to be the single teardown, and I want it safe to run from a half-built world. The engine reset stays first, so output produced during teardown still lands in `Log`, as the existing comment promises. The console, config path and folder steps then move into a `finally`, so they happen even when the reset throws. The previous config path is captured in a field initialiser next to `console`. Field initialisers run before the constructor body, so it holds the value from before `Paths.ConfigPath = folder`. Folder deletion becomes conditional on the folder existing. If `Directory.CreateDirectory` itself is what failed, there is nothing to delete. In that case an unconditional `Directory.Delete` would throw `DirectoryNotFoundException` over the real error.

In the constructor, I wrap the whole body in a try and call `Dispose` from the catch, then rethrow with a bare `throw;` so the caller sees the original exception and stack. I considered adding `try`/`finally` around each individual takeover, or tracking which steps had completed. The code already suggests the simpler route. Restoring the console and config path is harmless even if they were never changed, because they are restored to values captured before any change. The folder step is now guarded by an existence check. The one uncertain step is `Engine.Reset()` on a world whose `GameWorld.Start` never ran. That is probably fine, because reset is meant to wipe whatever is there, but it still has to be checked.

Cleanup inside the catch must not mask the failure being reported. If `Dispose` throws there, its exception would replace the one from `beforeLoad` or the plugin, and the test output would point at teardown instead of the real cause. So the call in the catch is wrapped in its own try with an empty catch. The bare `throw;` after it still rethrows the outer exception, because it stays lexically inside the outer catch clause. Because `Dispose` already restores the console and config path in its `finally`, even a throwing reset inside that guarded call still restores them.

Some things stay as they are. A successful construction behaves exactly as before. The order inside the try is unchanged: config path and file before the plugin loads, `beforeLoad` after `GameWorld.Start`, one frame after vanilla prefabs are raised. `ConfigFile`, `Plugin`, `Log` and every static helper keep their signatures, so callers such as `world.ConfigFile`, `world.Log.ToString()`, `World.Wait(3)` or `world.Turbine()` compile and behave the same. The one difference a caller could notice is that `Paths.ConfigPath` goes back to its earlier value after disposal. No test appears to read it outside a live world.

The header comment says the world "tears it all down on Dispose", which becomes incomplete. I extend it to say teardown also happens at once when the constructor throws, because the caller has nothing to dispose. The comment in `Dispose` about reset-before-restore still holds, and I add a sentence explaining that the later steps run regardless. The new field gets a short summary saying what it holds and why.

A test should pin down the failure path directly. Note the current `Console.Out` and `Paths.ConfigPath`. Construct a World whose `beforeLoad` throws a distinctive exception, and assert that the same exception escapes. Then assert that `Console.Out` and `Paths.ConfigPath` are back to the noted values and that no `powerelec-` folder from that attempt remains. A second case should build and dispose a normal world and check that `Paths.ConfigPath` returns to its earlier value. A third should confirm that the next World constructed afterwards still loads the plugin and writes its config file as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh game world for each test, with the plugin loaded against its own temporary config
- * folder and the console redirected into Log, and tears it all down on Dispose. The constructor's
+ * folder and the console redirected into Log, and tears it all down on Dispose, or at once if the
+ * constructor throws part way, since the caller then has no world to dispose. The constructor's
  * order matters: the config path and file are set before the plugin loads so it reads them,
  * beforeLoad runs after the game starts but before the plugin, and one frame runs once vanilla
  * prefabs are raised. The static helpers drive the local player, the GUI and frames. Parallel
@@ -27,20 +28,36 @@
         /// A unique folder per instance keeps one test's config from reaching the next.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "powerelec-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The console and config path as they were before this world took them over, restored on
+        /// teardown so a later test starts from them rather than from this world's.
+        /// </summary>
         private readonly TextWriter console = Console.Out;
+        private readonly string configPath = Paths.ConfigPath;
         internal readonly StringWriter Log = new StringWriter();
 
         internal World(bool headless = false, string config = null, Action<World> beforeLoad = null)
         {
-            Directory.CreateDirectory(folder);
-            Paths.ConfigPath = folder;
-            if (config != null) File.WriteAllText(ConfigFile, config);
-            Console.SetOut(Log);
-            GameWorld.Start(headless);
-            beforeLoad?.Invoke(this);
-            Chainloader.Load(typeof(PowerElecPlugin));
-            PrefabManager.RaiseVanillaPrefabsAvailable();
-            Engine.Frame(0.1f);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Paths.ConfigPath = folder;
+                if (config != null) File.WriteAllText(ConfigFile, config);
+                Console.SetOut(Log);
+                GameWorld.Start(headless);
+                beforeLoad?.Invoke(this);
+                Chainloader.Load(typeof(PowerElecPlugin));
+                PrefabManager.RaiseVanillaPrefabsAvailable();
+                Engine.Frame(0.1f);
+            }
+            catch
+            {
+                // The caller never receives this world to dispose, so the process-wide state it
+                // took over is handed back here; a failure in that cleanup must not hide the one
+                // that caused it.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         internal string ConfigFile => Path.Combine(folder, PowerElecPlugin.Id + ".cfg");
@@ -76,10 +93,18 @@
         public void Dispose()
         {
             // The engine is reset before the console is restored, so output during teardown still
-            // goes to Log.
-            Engine.Reset();
-            Console.SetOut(console);
-            Directory.Delete(folder, true);
+            // goes to Log. The later steps run even if the reset throws, so a failed reset cannot
+            // leave the console, the config path or the folder behind for the next test.
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Paths.ConfigPath = configPath;
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
     }
 }
